The allocation contract helper always works with the filter stored for the receipt allocation menu, although off-hire and service visit screens create it too. A filter kept for another menu is never used there, so items are narrowed by settings that belong to a different screen.

A screen should be able to say, when it creates the helper, which menu's stored filter applies. Contract lookups and the filter sent with transactions must both follow that choice. If the chosen menu has no stored filter, the receipt allocation one still applies. Screens that say nothing must behave exactly as today.

The menu is fixed in three places here. GetContractForAllocation asks GetFilterSearchText for MenuSource.ReceiptAllocation, GetGroupFilterAllocations passes the same value to ContractFilterHelper.GetFilterForParameters, and GetItemFilterParameter picks the ContractFilter row whose MenuSource equals it. The constructor takes a session and an itemFilterType, and neither tells these methods which menu is meant. A caller therefore has no way to ask for anything else.

That suits the allocation screens, but the helper has spread further. AdditionalChargesActivity under off-hire and SequenceGroupAddItemActivity under service visits both create it with the same two arguments as HireAllocation does. For those screens the receipt allocation filter is a borrowed one. The ContractFilter rows already carry a MenuSource, so the data is keyed by menu and only the choice is missing.

The choice belongs in the constructor. A filter menu is a property of the screen that owns the helper, not of a single call, and the three reads have to agree. If I put a menu argument on GetContractForAllocation and another on SetItemFilterParameter, a caller could pass different values and look up a contract under one filter while sending another with the transaction. AllocationsHelper calls both methods on one instance, which is exactly the case where such a mismatch would hurt. One readonly field set at construction rules it out.

I keep the two-argument constructor and let it chain to a new three-argument one with MenuSource.ReceiptAllocation. Every present caller uses the two-argument form, so they compile untouched and get the same menu. An optional parameter would also satisfy the source, but it changes the constructor's signature for any assembly that is not rebuilt, and the UI project is separate from this one. Two constructors avoid the question. The itemFilterType still goes to the base class unchanged; whether a given screen also wants a different mode there is its own decision.

The next question is what to do when the chosen menu has nothing stored. Taking the choice literally would mean no filter at all, and a screen that switches over would suddenly show more items on every device where nobody has saved a filter for that menu. Falling back to the receipt allocation filter keeps such a device on what it does now until someone stores a filter for the new menu. That makes adoption safe one screen at a time, so I treat the named menu as a preference with a fallback.

The fallback has to be decided once for the whole set, not separately in each read. If the group filter fell back while the search text did not, the lookup would combine settings from two menus. So a small private method, GetFilterMenuInUse, answers which menu applies, and the reads take its answer. In GetContractForAllocation I call it once and hand the result to both the group filter and the search text. GetItemFilterParameter calls it for itself, because it is public and can be used alone.

The test for having a filter is whether a ContractFilter row exists for the menu. I deliberately do not look inside the row. A row whose GroupFilter is an empty JSON array is a stored decision to filter nothing, and replacing it with the receipt allocation filter would override what was saved. For the same reason I do not judge by an empty string from GetFilterForParameters: what it returns for a missing row is its own affair, and it probably cannot distinguish a missing row from an empty one.

Take a database with a receipt allocation row holding ["A","B"] and a row for another menu holding ["X","Y","Z"]. Today GetItemFilterParameter returns A and B whichever screen asks. With the new constructor and that other menu it returns X, Y and Z, and a helper made with two arguments still returns A and B. If the other menu's row is absent, the new form gives A and B as well. If that row holds [], the result is an empty list, which the comment in that method describes as having no filter.

Duplicate rows need a thought. GetItemFilterParameter uses SingleOrDefault, which throws when more than one row matches, and I keep that for whichever menu is in use. The existence check uses Any, so two rows for the chosen menu count as stored and the later SingleOrDefault throws just as it does now for receipt allocation. Using SingleOrDefault in the check too would make GetContractForAllocation throw at a point where it does no such check today.

There is a small cost: when another menu is named, each resolution loads the ContractFilter rows once more. The default path returns before touching the database, so existing screens pay nothing extra. I do not store the answer in the helper, because a filter saved while the screen is open should count at the next lookup, just as a changed filter is read afresh by GetItemFilterParameter today.

One assumption is worth checking in the build. I use MenuSource as the type of a constructor parameter and a field, which is right if it is an enum, as its use in the comparison suggests. I also expect GetFilterSearchText in the base class to accept any member, since it already takes the menu as an argument; whether it reads the same stored row still has to be confirmed.

Tests should pin four cases through GetItemFilterParameter: two-argument construction with both rows present, a named menu with its own row, a named menu without one, and a named menu whose row is an empty array. A further test should check that GetContractForAllocation uses one menu for both group filter and search text, including in the fallback case. The comments that name receipt allocation as the only source become false with this, so they need rewording to speak of the menu in use.

@@ -1,8 +1,10 @@
 /*
  * Prepares contract lookups and transaction filter parameters for receipt allocation, on top of
  * the shared ContractHelper. GetContractForAllocation runs a contract query through the base
- * GetContract, using the stored ReceiptAllocation group filter and filter search text.
+ * GetContract, using the stored group filter and filter search text of one menu.
  * GetItemFilterParameter reads the stored filter row for the same menu as a JSON list of strings.
+ * That menu is ReceiptAllocation unless the constructor is given another one, and a menu without
+ * a stored filter row of its own falls back to ReceiptAllocation.
  * SetItemFilterParameter spreads that list by position over a fixed set of item filter parameters
  * on a transaction, and adds seventeen more check parameters for the Corporate product. The
  * session given to the constructor is also handed to the base class and is read for database data
@@ -32,38 +34,81 @@
         /// </summary>
         private readonly ISession session;
 
+        /// <summary>
+        /// The menu whose stored filter is preferred. GetFilterMenuInUse decides whether it or
+        /// ReceiptAllocation applies.
+        /// </summary>
+        private readonly MenuSource filterMenuSource;
+
+        /// <summary>
+        /// Creates a helper that works with the filter stored for the ReceiptAllocation menu.
+        /// </summary>
         public ContractHelperAllocations(ISession session, int itemFilterType)
+            : this(session, itemFilterType, MenuSource.ReceiptAllocation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper for a screen that has a filter of its own. The filter stored for
+        /// filterMenuSource is used for contract lookups and transactions alike; while none is
+        /// stored, the ReceiptAllocation filter applies.
+        /// </summary>
+        public ContractHelperAllocations(ISession session, int itemFilterType, MenuSource filterMenuSource)
             : base(session, itemFilterType)
         {
             this.session = session;
+            this.filterMenuSource = filterMenuSource;
         }
 
         /// <summary>
         /// Looks up a contract with the OutsideHire item filter and passes childContracts on
-        /// unchanged. The group filter and search text both come from the ReceiptAllocation menu
-        /// settings, so changing those settings changes which items come back.
+        /// unchanged. The group filter and search text both come from the settings of the menu in
+        /// use, so changing those settings changes which items come back.
         /// </summary>
         public Contract GetContractForAllocation(string contNo, string childContracts)
         {
-            var groupFilter = GetGroupFilterAllocations();
+            // Resolved once, so the group filter and the search text never come from two menus.
+            var filterMenu = GetFilterMenuInUse();
 
-            var searchText = GetFilterSearchText(MenuSource.ReceiptAllocation);
+            var groupFilter = GetGroupFilterAllocations(filterMenu);
+
+            var searchText = GetFilterSearchText(filterMenu);
 
             return GetContract(contNo, ContractItemDataFilter.OutsideHire, null, null, false, SearchForOrderBy.ContractNumber, groupFilter, string.Empty, true, childContracts, false, searchText, true, false);
         }
 
-        private string GetGroupFilterAllocations()
+        /// <summary>
+        /// Returns the menu whose stored filter applies: the one given to the constructor when it
+        /// has a filter row, otherwise ReceiptAllocation.
+        /// </summary>
+        private MenuSource GetFilterMenuInUse()
         {
-            // Reads the stored filter for the ReceiptAllocation menu from the local database
-            // through the shared filter helper.
-            return ContractFilterHelper.GetFilterForParameters(session.DBData, MenuSource.ReceiptAllocation);
+            if (filterMenuSource == MenuSource.ReceiptAllocation)
+            {
+                return filterMenuSource;
+            }
+
+            // Only the presence of a row counts. A row holding an empty list is a stored choice to
+            // filter nothing and must not be replaced by the ReceiptAllocation filter.
+            var hasOwnFilter = session.DBData.LoadAll<ContractFilter>().Any(a => a.MenuSource == filterMenuSource);
+
+            return hasOwnFilter ? filterMenuSource : MenuSource.ReceiptAllocation;
+        }
+
+        private string GetGroupFilterAllocations(MenuSource filterMenu)
+        {
+            // Reads the stored filter for the given menu from the local database through the
+            // shared filter helper.
+            return ContractFilterHelper.GetFilterForParameters(session.DBData, filterMenu);
         }
 
         public List<string> GetItemFilterParameter()
         {
-            // SingleOrDefault yields null when no filter row exists for ReceiptAllocation, and
+            var filterMenu = GetFilterMenuInUse();
+
+            // SingleOrDefault yields null when no filter row exists for the menu in use, and
             // throws if there is more than one.
-            var contractFilter = session.DBData.LoadAll<ContractFilter>().SingleOrDefault(a => a.MenuSource == MenuSource.ReceiptAllocation);
+            var contractFilter = session.DBData.LoadAll<ContractFilter>().SingleOrDefault(a => a.MenuSource == filterMenu);
 
             // With no row an empty list is returned, which SetItemFilterParameter treats as having
             // no filter; otherwise GroupFilter must hold a JSON array of strings such as
@@ -78,6 +123,8 @@
         /// </summary>
         public void SetItemFilterParameter(Transaction tran)
         {
+            // The list follows the same menu choice as GetContractForAllocation, so the transaction
+            // and the contract lookup work with the same stored filter.
             List<string> groupFilter = GetItemFilterParameter();
 
             // An empty list still adds every key with an empty value, so the transaction carries
